Planets from the factory cannot be reproduced. Every standard planet draws its look, growth rates, size and spin from Unity's shared random generator, and home planets draw their spin from it too. So the same level built twice, or built on two machines in a multiplayer game, can come out with different planets. Level building and multiplayer setup need a way to ask for a factory that, given the same seed and the same order of build calls, yields exactly the same planets. Existing callers that want random planets must keep getting them unchanged.

Today the factory has no state. The private constructor is empty and getInstance hands out a fresh object each call. All randomness comes straight from UnityEngine.Random. In buildStandard that means four draws in a fixed order. First comes Random.Range(0,2) for the spin direction and then Random.Range(10, 40) for the spin speed. Inside SetPlanetType come Random.Range(0,3) for the planet type and Random.Range(0.8f, 1.3f) for the uniform scale. buildHome makes only the two spin draws, because it skips SetPlanetType and uses fixed growth rates of 2, 2, 2.

The type draw matters more than the others. It picks the material and the growth rates: ice gets 1, 1, 1.5, desert gets 1, 1.5, 1 and garden gets 1.5, 1, 1. The scale draw then feeds into the halo scale and the observer box size. Two builds of the same level therefore differ in gameplay, not just in looks. The multiplayer controller builds planets through getInstance() followed by buildHome and buildStandard. If each client builds its own map that way, which probably happens but still has to be checked, nothing ties the results together. Unity's global generator is shared with every other script too, so even setting its seed before building is fragile. Any other call to Random between builds shifts the whole sequence.

What I want is an opt-in factory that owns its generator. I'll add a second getInstance that takes an int seed. It builds the factory through a private constructor that creates a System.Random from that seed and keeps it in a readonly field. The parameterless getInstance and constructor stay as they are and leave the field null. A null field means fall back to UnityEngine.Random, so every present caller keeps its current behaviour draw for draw. Overloading getInstance keeps the entry point familiar and breaks no call. It is also the one name callers must learn.

I use System.Random fully qualified rather than importing System. The file already says `Random.Range` and `Object.Destroy` unqualified under `using UnityEngine`. A `using System` line would make both of those names ambiguous, so qualifying the one new use is the safe choice.

Only SetPlanetType and the two spin blocks draw numbers, so those are the places that need to route through the factory's generator. I'll add two small private helpers. RandomInt(min, max) returns Random.Range(min, max) when there is no seeded generator and rng.Next(min, max) otherwise. Both exclude the upper bound, so (0,2) still means 0 or 1 and (0,3) still means 0, 1 or 2. RandomFloat(min, max) returns Random.Range(min, max) unseeded. Seeded, it returns min plus NextDouble times the span. Unity's float Range can return max itself, while NextDouble stays below 1. The seeded scale therefore stays between 0.8 and 1.3 but is drawn from a half-open range in principle. I'll word the helper's comment to promise only that it stays within the bounds, because the cast to float can round up to max.

The spin code is the same five lines in both builders, and both now need to read from the factory's generator. So I'll move it into one private RandomRotationRate helper that both call. The helper must keep the draw order exactly: direction first, then speed. Otherwise a seeded factory would still be reproducible, but the unseeded path would consume Unity's generator in a different order than today. buildStandard carries comments about Random.Range excluding its upper bound and about the -39..-10 or 10..39 range. That explanation moves to the helper, and the call site keeps a one-line comment saying the rate is never zero.

Draw order across calls is part of the contract now. A seeded factory is reproducible only if it is given the same sequence of calls. For example, buildHome(0), then buildStandard(), then buildStandard() consumes two, four and four numbers in that order. Building home planets and standard planets in a different interleaving gives different results even with the same seed. The class summary should say so plainly. Its present wording, that no state is kept, becomes false for seeded factories, and I'll rewrite it.

Here is a concrete unseeded example, which is unchanged. Suppose Unity's generator yields 0 for the direction and 25 for the speed. The rotation rate is 25 times -1, which is -25, before and after this work. If it then yields 2 and 1.05 in SetPlanetType, the planet gets the garden material, growth 1.5, 1, 1, and a localScale of 1.05 on every axis. That makes a halo of 1.68 and an observer box of 10.5.

Now the seeded case. Two factories created with getInstance(7) each hold a System.Random(7). Calling buildStandard once on each makes both ask Next(0, 2), then Next(10, 40), then Next(0, 3), then NextDouble. Both get the same four answers. Suppose the fourth answer is 0.5. Then both planets get a scale of 0.8 + 0.5 × 0.5 = 1.05 and share the same type, growth, material, halo size and rotation rate, no matter what else in the game has touched UnityEngine.Random in between. Under the present lines that sameness is impossible, because there is only one shared generator and no way to separate a build from it.

Some things deliberately stay out of this. The halo colour comes from FactionColorSettings, the materials come from fixed resource paths and the dev costs, caps and bonuses are constants, so none of them need seeding. The material copy made by reading renderer.material for the ColorAnimator is not random either. I am also not changing the growth values, the size range, the spin range or the odds. The seeded path draws from the same ranges with the same inclusive or exclusive ends, except for the small float caveat above.

Edge cases include negative seeds, which System.Random accepts, and the seed 0, which is a valid seed and not a sentinel. Whether a factory is seeded depends only on which getInstance was called, never on the seed's value. Because each seeded getInstance call makes a new generator, two calls with the same seed return independent factories that replay the same sequence. That is exactly what two clients need. Reusing one seeded factory for a whole level continues the sequence instead of restarting it.

A test should pin down several things. Two factories from getInstance with the same seed, driven through the same list of buildStandard and buildHome calls, should produce planets with equal rotationRate, equal growthRates, equal localScale and the same sharedMaterial. A different seed should usually differ somewhere. Every seeded rotationRate should fall within -39..-10 or 10..39, and every seeded scale within 0.8 to 1.3. The unseeded factory should still produce rates and scales in those ranges, which confirms the fallback path was not disturbed.

The default branch of the type switch keeps its job of assigning the out parameter on every path. Its comment refers to Random.Range(0,3), which will no longer be the call. I'll reword it to name RandomInt(0,3) with the same bound reasoning. The SetPlanetType summary gains a note that the draws come from the factory's generator, so a reader knows the seeded path reaches it.

@@ -2,13 +2,47 @@
 
 namespace SpaceHostCostToCost {
 	/// <summary>
-	/// Builds fully wired planets; getInstance returns a new factory each call, since no state is
-	/// kept.
+	/// Builds fully wired planets. getInstance() returns a new factory each call that draws from
+	/// Unity's shared random generator. getInstance(seed) returns a new factory with its own
+	/// generator, so the same seed and the same sequence of build calls give the same planets.
 	/// </summary>
 	public class PlanetFactory {
+		// Null for factories from getInstance(), which draw from UnityEngine.Random instead.
+		private readonly System.Random rng;
 		private PlanetFactory(){}
+		private PlanetFactory(int seed){
+			rng = new System.Random(seed);
+		}
 		public static PlanetFactory getInstance(){
 			return new PlanetFactory();
+		}
+		/** Seeded factory for reproducible levels, e.g. when every client must build the same planets.
+		 * Results match only if the build calls are made in the same order. */
+		public static PlanetFactory getInstance(int seed){
+			return new PlanetFactory(seed);
+		}
+		/** Integer in [min, max): the upper bound is excluded, as with Random.Range on ints. */
+		private int RandomInt(int min, int max){
+			if (rng == null) {
+				return Random.Range(min, max);
+			}
+			return rng.Next(min, max);
+		}
+		/** Float that stays within min and max. */
+		private float RandomFloat(float min, float max){
+			if (rng == null) {
+				return Random.Range(min, max);
+			}
+			return min + (float)rng.NextDouble() * (max - min);
+		}
+		/** RandomInt(0,2) gives 0 or 1, so each spin direction has even odds; the speed is 10 to 39,
+		 * so the rate is -39..-10 or 10..39 and never zero. Direction is drawn before speed. */
+		private int RandomRotationRate(){
+			int factor = -1;
+			if (RandomInt(0,2) == 1) {
+				factor = 1;
+			}
+			return RandomInt(10, 40) * factor;
 		}
 		/** Used only for player-independent planets via Level Builder*/
 		public Planet buildStandard(){
@@ -51,14 +85,8 @@
 			aPlanetScript.DefenseRating = 0;
 			aPlanetScript.DefenseRepairRate = 0.25f;
 			
-			// Random.Range with ints excludes the upper bound: (0,2) gives 0 or 1, so each spin
-			// direction has even odds.
-			int factor = -1;
-			if (Random.Range(0,2) == 1) {
-				factor = 1;
-			}
-			// Speed is 10 to 39, so the rate is -39..-10 or 10..39 and never zero.
-			aPlanetScript.rotationRate = Random.Range(10, 40) * factor;
+			// Either spin direction with even odds, at a speed of 10 to 39, so never zero.
+			aPlanetScript.rotationRate = RandomRotationRate();
 			GameObject label = new GameObject("PlanetLabel");
 			label.AddComponent<PlanetLabel>();
 			label.transform.parent = planet.transform;
@@ -136,11 +164,7 @@
 			aPlanetScript.BaseMaxDefenseRating = 100;
 			aPlanetScript.DefenseRating = 100;
 			aPlanetScript.DefenseRepairRate = 0.3f;
-			int factor = -1;
-			if (Random.Range(0,2) == 1) {
-				factor = 1;
-			}
-			aPlanetScript.rotationRate = Random.Range(10, 40) * factor;
+			aPlanetScript.rotationRate = RandomRotationRate();
 			Vector3 haloScale = planet.transform.localScale * 1.6f;
 			Color haloColor = FactionColorSettings.GetFactionColor(playerIndex);
 			AddHalo(planet, haloScale, haloColor);
@@ -200,11 +224,11 @@
 		}
 		/// <summary>
 		/// Picks one of three looks at random, each with one growth rate at 1.5, and a uniform size
-		/// from 0.8 to 1.3.
+		/// from 0.8 to 1.3. Both draws come from the factory's generator, type first, then size.
 		/// </summary>
 		private void SetPlanetType(GameObject planet, out PlanetResources growth){
-			int type = Random.Range (0,3);
-			float rand = Random.Range (0.8f, 1.3f);
+			int type = RandomInt (0,3);
+			float rand = RandomFloat (0.8f, 1.3f);
 			Material mat = null;
 			switch(type){
 			case 0:
@@ -219,7 +243,7 @@
 				mat = (Material)Resources.Load("Models/Texture/Materials/garden", typeof(Material));
 				growth = new PlanetResources(1.5f, 1, 1);
 				break;
-			// Random.Range(0,3) returns only 0, 1 or 2; this branch keeps the out parameter
+			// RandomInt(0,3) returns only 0, 1 or 2; this branch keeps the out parameter
 			// assigned on every path.
 			default:
 				growth = new PlanetResources(1, 1, 1);
